Units can be read singly by code, but a list of units can only be read by id. The active flag can only be changed one unit per request, although inserts and updates already accept many records. A client that holds codes, or wants to retire a batch of units, must send a string of separate calls.

Let callers read several units by their codes in the plain, full and base shapes, and switch the active flag for many units by ids or by codes. Treat repeated entries once, accept at most 100 entries per request, and refuse blank codes with a 400. Existing routes must behave as they do today.

The opening comment of the controller lays out what is on offer: every read shape is available by id, by a list of ids in a POST body, by code, and as a filtered list of all units. The list form exists for ids only. On the write side, inserts take one or many records, while the two toggles each address a single unit, one keyed by id and the other by code. So a caller working with several codes, or with a batch to deactivate, has no single request to send.

That gap matters because a code is a full key here, with its own read routes and its own PATCH route. A client holding three codes has to make three reads, or first translate codes into ids and then use the id list. Deactivating ten units takes ten PATCH requests. Nothing is broken in the routes that exist; the need comes from sets having been provided for one kind of key and for some operations only.

I add five actions. Three are POST reads at get-set/code, get-set/code/full and get-set/code/base, extending the existing get-set prefix. Two are PATCH routes, active/{isActive}/bulk for ids and code/active/{isActive}/bulk for codes, where the bulk suffix marks the list form. The flag stays in the path, as on the single toggles, and the body carries only the keys.

The most direct design would be set methods on the service that take the whole list. I stay with the calls the controller can already make: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. The new actions therefore need nothing new from the service, and each unit goes through the same path as a single request. The price is one service call per distinct key instead of one call for the list, and that price shapes the remaining decisions.

The calls run one after another. Starting them together with Task.WhenAll looks tempting, but the service probably works through one database context per request, and such a context does not support overlapping operations. Two small private helpers hold the loop: ReadEachCode collects the results of a read, and ApplyToEach runs an action for each key. The read helper is generic in the result, so the same loop serves all three shapes, and the other is generic in the key, so it serves both ids and codes.

Because cost grows with the list, I cap it at 100 entries through MaxKeysPerRequest. For ids the framework's MaxLength attribute is enough, since it checks the count of a collection. The id reads at get-set keep accepting lists of any size, because there the list is passed on in one call, and tightening them would break callers that send longer lists today. I extend the comment on that action so the difference does not look like an oversight.

Codes need one more check. A route such as code/{code}/active/{isActive} only matches when the code segment has some content, whereas a JSON array can hold an empty string or a null. A private CodeSet validation attribute covers both the cap and blank entries. I prefer that to testing inside each action, since ApiController already answers 400 when validation fails, before the action runs. It also keeps true the statement that no action body returns 400 itself. The class comment now says that these limits depend on ApiController, because nobody else inspects ModelState.

Repeated keys are collapsed with Distinct, which keeps the first occurrence in place. Take a body of ["KG", "M", "KG"]. At present no action accepts it as a list of codes, so the caller sends separate reads. With the new route the service is asked for KG and then M, and the response is a 200 whose data holds two entries in that order. The comparison is exact, so "KG" and "kg" stay two codes, and whether they name the same unit remains the service's decision.

For the toggles, take active/false/bulk with a body of [3, 7, 3]. Under the present routes that intent needs one PATCH for unit 3 and another for unit 7. With the new action the service receives SetActiveById(3, false) and then SetActiveById(7, false), and the caller gets one 200 without data, the same success wrapper SetActiveByCode returns. The code variant does the same through SetActiveByCode.

The sharpest edge is a failure partway through a bulk toggle. If the second of three units cannot be changed and the service throws, the first one has already been switched and the third is never tried. I do not catch the exception, because swallowing it would report success for work that was not done. The flag is an explicit value and not a flip, so sending the same body again after correcting it leads to the intended state. I state this in the comments on the action and the helper, since a caller might otherwise assume all or nothing.

The set reads have a gentler version of the same question. An unknown code gets whatever the single lookup does for it: if the service throws, the whole request fails, and if it returns null, the list contains a null at that position. Probably it throws and a handler further out turns that into the declared 404, but this still has to be checked. I avoid filtering nulls in the controller, because a silently shorter list would leave the client guessing which code was missing.

An empty array is valid for all five actions. The reads return an empty list with 200, and the toggles do nothing and return success. The cap counts entries as sent, before repeats are collapsed, so 101 copies of one code are refused while 100 are accepted. That is a little strict, but it keeps the rule simple to state and cheap to verify.

The new paths should not capture requests meant for the current ones. The id toggle has active as its second segment, while active/true/bulk has it first and a boolean second. The four-segment code toggle has active in third place, where code/active/true/bulk has the boolean. The opening comment does need attention: it claims every action hands its arguments unchanged to the service, which stops being true once lists are walked key by key, so I rewrite it to describe both patterns.

Tests should pin the call sequence and the boundaries. With a repeated code, each read shape should query every distinct code once and keep first-seen order. The toggles should pass the path flag along with each key, and a throwing second key should leave the third untouched and let the exception out. Validation has to be exercised through the HTTP pipeline, because calling an action directly bypasses the attributes: 100 entries pass, 101 give 400, and a list containing "", a run of spaces or null gives 400 without reaching the service.

@@ -1,12 +1,15 @@
 /*
- * Exposes unit records over HTTP under api/database/unit, and every action hands its arguments
- * unchanged to the injected UnitService and wraps whatever comes back. Reads come in three shapes
- * (plain, full and base), chosen by the route suffix. Each shape is offered by id, by a list of
- * ids in a POST body, by code, and as an optionally filtered list of all units. Writes insert one
- * or many records with 201, update with 204, and toggle an active flag with 200. Every action
- * carries IdentifierFilter, and no action body returns 404, 400 or 500 itself, so those declared
- * statuses come from outside the method bodies.
+ * Exposes unit records over HTTP under api/database/unit. Most actions hand their arguments
+ * unchanged to the injected UnitService and wrap whatever comes back. The set reads by code and
+ * the bulk active toggles instead walk their list and call the service once per distinct key.
+ * Reads come in three shapes (plain, full and base), chosen by the route suffix. Each shape is
+ * offered by id, by a list of ids in a POST body, by code, by a list of codes in a POST body, and
+ * as an optionally filtered list of all units. Writes insert one or many records with 201, update
+ * with 204, and set an active flag on one or many units with 200. Every action carries
+ * IdentifierFilter, and no action body returns 404, 400 or 500 itself, so those declared statuses
+ * come from outside the method bodies.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// ApiController makes ASP.NET Core answer 400 on its own when binding or validation fails, before
-/// the action runs, and requires attribute routing like the prefix here.
+/// the action runs, and requires attribute routing like the prefix here. The limits on code sets
+/// and bulk toggles depend on that automatic 400, because no action inspects ModelState.
 /// </summary>
 [Route("api/database/unit")]
 [ApiController]
@@ -31,6 +35,12 @@
     /// </summary>
     private readonly UnitService _unitService;
 
+    /// <summary>
+    /// Upper bound on the entries in one code set or bulk toggle. Those actions make one service
+    /// call per distinct key, so the length of the list decides how long the request runs.
+    /// </summary>
+    private const int MaxKeysPerRequest = 100;
+
     public UnitController(ILogger<UnitController> logger, UnitService unitService)
     {
         // These guards make a missing registration fail at construction with a named argument,
@@ -97,6 +107,7 @@
     /// <summary>
     /// POST is used for a read because the id list travels in the JSON body. A body of [3, 7]
     /// reaches the service as that list, with no deduplication, ordering or empty-list check here.
+    /// MaxKeysPerRequest does not apply either, because the list goes to the service in one call.
     /// </summary>
     [IdentifierFilter]
     [HttpPost("get-set")]
@@ -165,6 +176,25 @@
     }
     
     /// <summary>
+    /// Set counterpart of GetByCode, with the codes in the JSON body. A body of ["KG", "M", "KG"]
+    /// looks up KG and then M, and the result holds one entry per distinct code in that order.
+    /// An empty list gives an empty result. An unknown code is treated as GetByCode treats it.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenUnitObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody, CodeSet] List<string> codes)
+    {
+        var serverResponse = await ReadEachCode(codes, code => _unitService.GetByCode(code));
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(serverResponse));
+    }
+
+    /// <summary>
     /// Same code lookup as GetByCode, declared with the full shape.
     /// </summary>
     [IdentifierFilter]
@@ -182,6 +212,24 @@
     }
     
     /// <summary>
+    /// Body handling matches GetSetByCodes; each element comes from GetFullByCode and so has the
+    /// full shape.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenUnitObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, CodeSet] List<string> codes)
+    {
+        var serverResponse = await ReadEachCode(codes, code => _unitService.GetFullByCode(code));
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(serverResponse));
+    }
+
+    /// <summary>
     /// Same code lookup as GetByCode, declared with the base shape.
     /// </summary>
     [IdentifierFilter]
@@ -198,6 +246,24 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData(serverResponse));
     }
     
+    /// <summary>
+    /// Body handling matches GetSetByCodes; each element comes from GetBaseByCode and so has the
+    /// base shape.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenUnitBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, CodeSet] List<string> codes)
+    {
+        var serverResponse = await ReadEachCode(codes, code => _unitService.GetBaseByCode(code));
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(serverResponse));
+    }
+
     /// <summary>
     /// All three filters are optional query values that default to null. They are passed
     /// positionally, so all?cmmKeyword=abc becomes GetAll("abc", null, null). Unlike the
@@ -351,6 +417,28 @@
     }
     
     /// <summary>
+    /// Sets the same flag on every unit in the body, so active/false/bulk with [3, 7] deactivates
+    /// units 3 and 7. The units are changed one by one and not as a single transaction: a failure
+    /// ends the request, and the units before it keep their new state. Sending the same body again
+    /// is safe, because the flag is an explicit value and not a flip.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch("active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByIds(
+        bool isActive,
+        [FromBody, MaxLength(MaxKeysPerRequest)] List<int> ids)
+    {
+        await ApplyToEach(ids, id => _unitService.SetActiveById(id, isActive));
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// Same toggle as SetActiveById, keyed by the string code instead of the integer id.
     /// </summary>
     [IdentifierFilter]
@@ -366,4 +454,84 @@
 
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Same bulk toggle as SetActiveByIds, keyed by string codes. It also stops at the first
+    /// failure and keeps the changes made before it.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch("code/active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByCodes(
+        bool isActive,
+        [FromBody, CodeSet] List<string> codes)
+    {
+        await ApplyToEach(codes, code => _unitService.SetActiveByCode(code, isActive));
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Runs one single-code read per distinct code and collects the results in first-seen order.
+    /// Codes are compared exactly, so "KG" and "kg" are looked up separately.
+    /// </summary>
+    private static async Task<List<TUnit>> ReadEachCode<TUnit>(List<string> codes, Func<string, Task<TUnit>> read)
+    {
+        var units = new List<TUnit>(codes.Count);
+
+        // The reads are awaited one at a time, because they share this request's service instance
+        // and it is not known to support overlapping calls.
+        foreach (var code in codes.Distinct())
+        {
+            units.Add(await read(code));
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Runs one single-unit write per distinct key, one at a time for the same reason as
+    /// ReadEachCode. An exception leaves the loop at once, so later keys are not attempted.
+    /// </summary>
+    private static async Task ApplyToEach<TKey>(List<TKey> keys, Func<TKey, Task> apply)
+    {
+        foreach (var key in keys.Distinct())
+        {
+            await apply(key);
+        }
+    }
+
+    /// <summary>
+    /// Validates a list of codes taken from a request body. A route segment can never be empty,
+    /// but a JSON array can hold null or blank strings, so those are refused here together with
+    /// lists longer than MaxKeysPerRequest. Entries are counted before repeats are collapsed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    private sealed class CodeSetAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // A missing body is already handled by model binding, so there is nothing to check.
+            if (value is not List<string> codes)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (codes.Count > MaxKeysPerRequest)
+            {
+                return new ValidationResult($"At most {MaxKeysPerRequest} codes can be sent in one request.");
+            }
+
+            if (codes.Any(code => string.IsNullOrWhiteSpace(code)))
+            {
+                return new ValidationResult("Codes must not be null or blank.");
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
